Scripts that drive the game can only pause for a fixed number of seconds with `wait`. When a menu, popup or scene object appears only after a transition, the author must guess a long enough delay. Too short and the next `click` reports "no active object"; too long and every run is slow. Add a command, `until NAME [S]`, that keeps running frames until an active object with that name exists, giving up after S seconds or a sensible default. If the object never appears, the script should say so, and the command should stop when quit is requested, as `wait` does.

Today the only way to let time pass in a command script is the `wait` case in `Run`. It parses one float, turns it into a frame count with `(int)Math.Round(seconds / Time.deltaTime)`, and calls `SceneManager.RunFrame()` that many times, stopping early if `Application.quitRequested` becomes true. Nothing in the switch looks at the scene while those frames run. A script that needs an object to become active can only over-estimate the delay.

The object-based commands, `click`, `press`, `release` and `slide`, all resolve their target through the private `Find`. It calls `GameObject.Find` and writes "no active object " plus the name when the lookup returns null. So if a script runs `click Start` one frame before `Start` activates, the click fails with that message and does nothing. The timing between a wait and a lookup is fragile, and the fix belongs in this file, which owns both the frame loop and the lookup.

I want a new word in the switch, `until`, taking a name and an optional timeout in seconds. It runs frames one at a time and checks after each whether `GameObject.Find` sees the object. It returns as soon as the object is there. If the budget runs out first, it writes "timed out waiting for " plus the name. Command names are case-sensitive and dispatched on the first word, so `until` fits the existing switch. Any script that uses `until` today gets "unknown command: until", so no working script changes meaning.

One alternative is to let `Find` itself retry for a few frames. Every object command would then wait implicitly. But `click` on a missing object would no longer fail fast, the "no active object" report would come late or not at all, and the frame count of every script would change silently. An explicit command keeps the existing commands exactly as they are and puts the waiting where the script author can see it.

For the same reason the polling loop must not go through `Find`. That helper writes its message on every miss, which would flood the output with one line per frame. The loop calls `GameObject.Find` directly, and the command writes a single timeout line at the end.

The conversion from seconds to frames is now needed twice, so I move it into a small `Frames` helper and have `wait` call it. The expression is unchanged, so `wait 0.5` at a 0.02 s frame still runs 25 frames, and zero or negative seconds still give a count the loop never enters. The comment above `wait` stays true as it stands. The new helper documents the rounding once for both commands.

The loop lives in a helper, `RunUntil`, which takes the name and a frame limit and returns whether the object was found. It checks before each frame, so an object that is already active costs no frames at all. It also checks once after the last frame, so an object that appears on exactly the final frame still counts. Like `wait`, the loop condition includes `!Application.quitRequested`, so a quit mid-wait stops it. In that case the command stays silent rather than reporting a timeout that did not really happen, which mirrors how `wait` simply stops.

Parsing follows the `slide` case: split the argument on spaces with `StringSplitOptions.RemoveEmptyEntries`. One word is a name with the default timeout. Two words are a name and a seconds value parsed with the invariant culture, as `wait` does. Anything else, including an empty argument or an unparseable timeout, writes "usage: until NAME [S]" and runs no frames. A consequence, shared with `slide`, is that a name containing a space cannot be waited for. `click` takes the whole trimmed argument, but a trailing timeout makes that impossible here, and consistency with `slide` is the lesser surprise.

The default timeout needs a value that is generous for UI transitions but still ends a broken script. I pick five seconds and keep it as a private constant at the top of the class so it is named rather than buried in the case. At a 0.02 s frame that is 250 frames.

The switch shares one variable scope across all cases, so the new locals must not collide with `seconds`, `frames`, `target`, `nameAndValue`, `value` and the rest. I use `nameAndTimeout`, `timeout` and `appeared`. `timeout` is initialised to the default before the optional `TryParse`. When parsing fails the out value overwrites it, but the usage branch breaks immediately, so that value is never used. The file's header comment lists the commands, so it gains `until`.

Two examples. Take `until Menu 1` at a 0.02 s frame, with `Menu` activating during the tenth frame. Today this prints "unknown command: until" and runs nothing, so a following `click Menu` fails. With the change, `Frames(1)` is 50, the loop runs ten frames, finds the object before the eleventh, and prints nothing. Now take `until Missing 0.1` with the object never appearing. The limit is 5 frames, five frames run, the final check misses, and the output is "timed out waiting for Missing".

Edge cases worth pinning down in tests. `until Present` on an already active object runs zero frames. `until X 0` and `until X -1` run no frames and only do the initial check, reporting a timeout if the object is absent. `until` with no argument, `until X abc` and `until X 1 2` all print the usage. A quit requested during the loop stops it without a timeout message. Case sensitivity matters too: `Until` still reports an unknown command. A test should also confirm that `wait` still runs the same number of frames as before the helper was introduced.

Nothing else in the file needs to move. `Show`, `Find` and the other cases keep their messages and ordering. Callers still pass a line and a writer to `Run` unchanged, whether that is `Console.Out` from the program or the output the test harness hands in.

@@ -1,4 +1,4 @@
-// The host's typed commands: wait, click, press, release, slide and show.
+// The host's typed commands: wait, until, click, press, release, slide and show.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +9,9 @@
 
 public static class Commands
 {
+    // How long "until NAME" keeps running frames when no timeout is given.
+    private const float DefaultUntilSeconds = 5f;
+
     /// <summary>
     /// Runs one command line: the first word picks the command and the trimmed rest is its
     /// argument. Bad input is reported on output and the command does nothing more.
@@ -28,10 +31,24 @@
                 }
                 // For example, "wait 0.5" at a 0.02 s frame runs 25 frames; zero or negative
                 // seconds run none.
-                int frames = (int)Math.Round(seconds / Time.deltaTime);
+                int frames = Frames(seconds);
                 // Stops early once quit is requested.
                 for (int i = 0; i < frames && !Application.quitRequested; i++)
                     SceneManager.RunFrame();
+                break;
+            case "until":
+                string[] nameAndTimeout = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float timeout = DefaultUntilSeconds;
+                if (nameAndTimeout.Length < 1 || nameAndTimeout.Length > 2
+                    || (nameAndTimeout.Length == 2 && !float.TryParse(nameAndTimeout[1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)))
+                {
+                    output.WriteLine("usage: until NAME [S]");
+                    break;
+                }
+                // A quit request ends the wait without a timeout message, as it does for wait.
+                bool appeared = RunUntil(nameAndTimeout[0], Frames(timeout));
+                if (!appeared && !Application.quitRequested)
+                    output.WriteLine("timed out waiting for " + nameAndTimeout[0]);
                 break;
             case "click":
                 GameObject target = Find(arg, output);
@@ -100,6 +117,32 @@
         return found;
     }
 
+    /// <summary>
+    /// Converts seconds to a whole number of frames at the current frame length, rounding to the
+    /// nearest. Zero or negative seconds give zero or fewer frames, which run none.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object with the given name exists, at most the given number
+    /// of frames. The object is looked up before every frame and once after the last, so one that
+    /// is already active costs no frames. Stops early once quit is requested. Misses write
+    /// nothing; the caller decides what to report. Returns whether the object was found.
+    /// </summary>
+    private static bool RunUntil(string name, int frames)
+    {
+        for (int i = 0; i < frames && !Application.quitRequested; i++)
+        {
+            if (GameObject.Find(name) != null)
+                return true;
+            SceneManager.RunFrame();
+        }
+        return GameObject.Find(name) != null;
+    }
+
     private static void Show(TextWriter output)
     {
         foreach (Scene scene in SceneManager.loaded)
